When a download is written and verified without an expected size from the caller, it always ends in the content_length_missing failure, and that happens only after the whole body has been written. Often the server's own answer states how big the complete file is, so a good download is thrown away for want of a number that was at hand. In that case the download should be verified against the size the server states for the whole file, for full and resumed downloads alike. A size given by the caller still wins, and content_length_missing remains when no trustworthy size exists.

WriteAndVerifyDownload first binds on WriteToDisk and only then looks at the expected size. OptionToChoice turns a None expectedFileSize into the contentLengthMissing message, an action carrying AddonActionStrings.FailureAppstate and the text content_length_missing. So a caller without a size pays for the whole write and then gets a failure that was certain from the start. The response is a parameter of the same method, and its headers are never consulted for a size, although they frequently hold it.

The tempting shortcut is writtenSize, the value WriteToDisk hands to the next step, which the chain currently ignores. I don't want to verify against that. It would probably compare the file with what we ourselves have just counted, so a connection cut halfway could pass as complete. The check is only worth something if the number comes from the server, so the fallback has to be what the response declares.

Which header to trust depends on the status. For a 200 the body is the whole file and Content-Length describes it. For a 206 Content-Length covers only the range sent, and the full size is the total in Content-Range. VerifyFile takes the directory and the temporary file name, so it probably measures the whole file on disk, resumed part included; that still has to be checked in the helper, but it is what the name and arguments suggest. Using Content-Length for a resumed download would then reject every good one.

Take a 200 with Content-Length 1048576 and expectedFileSize None. Today, once the write succeeds, the result is content_length_missing and VerifyFile is never called. With the fallback, VerifyFile receives 1048576 and its outcome decides. Now take a 206 with Content-Length 524288 and Content-Range bytes 524288-1048575/1048576. Today the result is the same failure; afterwards VerifyFile receives 1048576, not 524288.

I limit the fallback to those two statuses. An error page with status 404 also has a Content-Length, and verifying the page against its own length would make it look like a finished download. I can't tell from this method whether such a response is filtered out earlier, so any other status yields None and keeps the present failure. The same goes for a 206 whose Content-Range is absent or ends in an asterisk instead of a total, for a chunked 200 that states no length, and for a response without content. A declared length of 0 is passed on as 0, just as Some(0) from a caller is today.

The size should be settled before WriteToDisk runs. The ContentLength getter can try to compute a length from the content when the header is absent, and after the write the content may be consumed or even disposed. Doing it up front avoids depending on that. An F# None is null on the C# side, so the null-coalescing operator gives exactly the wanted precedence: Some(n) is used unchanged and the headers are not read at all; only None leads to the response.

I keep the signature of WriteAndVerifyDownload as it is, rather than adding a switch to turn this on. A caller that passes None has no size to offer, and a verified file serves it better than a certain failure. The difference it will notice is that some downloads now succeed, and that a bad one can fail with VerifyFile's own message instead of content_length_missing. The text and the action of the existing message stay the same. The header lookup is small and private, needs System.Net for HttpStatusCode, and the comments that say the check is made against expectedFileSize alone have to be corrected.

Tests should use a fake helper that records the size given to VerifyFile. They should pin that Some(10) beats a Content-Length of 20, that None takes the length of a 200 and the Content-Range total of a 206, and that a 206 without a total, a 200 without a length and a 404 with one all still give content_length_missing. A failing WriteToDisk should still return its own message with VerifyFile untouched.

@@ -2,13 +2,15 @@
  * Helpers for a resumable download that chain steps as F# Choice values, where the first case
  * carries the result and ChoiceMessage carries the failure, with either.Bind feeding each result
  * into the next step. WriteAndVerifyDownload writes the response, checks it against the expected
- * size and logs completion. ClearDownloadState drops the resume entries from the appstate and
+ * size, or the size the response declares when none is expected, and logs completion.
+ * ClearDownloadState drops the resume entries from the appstate and
  * deletes the download directory. StoreFileSize writes a size under the downloadSettings key that
  * ClearDownloadState later removes; FormatSize and SizeMetaData build the text and log fields for
  * it.
  */
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using AddOn.Interfaces.V1;
 using Microsoft.FSharp.Collections;
@@ -51,23 +53,28 @@
             FSharpOption<FSharpMap<string, string>> metaData,
             HttpResponseMessage response)
         {
+            // None is null on the C# side, so the response is only asked when the caller has no
+            // size. This happens before the write, which may consume the content.
+            var knownFileSize = expectedFileSize ?? GetDeclaredFileSize(response);
+
             // The size returned by WriteToDisk starts the chain, but the check below is made
-            // against expectedFileSize.
+            // against knownFileSize.
             return either.Bind<long, ChoiceMessage, Unit>(
                 mDownLoaderHelper.WriteToDisk(response, downloaderResources.productDestinationDownloadPath, downloaderResources.zipTmpFileName, logAndTrack),
                 FSharpFunc<long, FSharpChoice<Unit, ChoiceMessage>>.FromConverter(writtenSize =>
                 {
-                    // This action message stands for a missing expected size, with
+                    // This action message stands for a size that neither the caller nor the
+                    // response gives, with
                     // content_length_missing as its detail and no metadata.
                     var contentLengthMissing = ChoiceMessage.NewAction(Tuple.Create(
                         AddonActionStrings.FailureAppstate,
                         FSharpOption<string>.Some("content_length_missing"),
                         FSharpOption<FSharpMap<string, string>>.None));
 
-                    // OptionToChoice turns a None expectedFileSize into the content_length_missing
+                    // OptionToChoice turns a None knownFileSize into the content_length_missing
                     // message; Some(n) passes n on to VerifyFile.
                     return either.Bind<long, ChoiceMessage, Unit>(
-                        OptionToChoice<ChoiceMessage, long>(contentLengthMissing, expectedFileSize),
+                        OptionToChoice<ChoiceMessage, long>(contentLengthMissing, knownFileSize),
                         FSharpFunc<long, FSharpChoice<Unit, ChoiceMessage>>.FromConverter(fileSize =>
                             either.Bind<Unit, ChoiceMessage, Unit>(
                                 mDownLoaderHelper.VerifyFile(fileSize, requestGuid, downloaderResources.productDestinationDownloadPath, downloaderResources.zipTmpFileName, logAndTrack),
@@ -87,6 +94,32 @@
                                     return either.Return<Unit, ChoiceMessage>(null);
                                 }))));
                 }));
+        }
+
+        // size of the whole file as the response declares it, None when it does not
+        private static FSharpOption<long> GetDeclaredFileSize(HttpResponseMessage response)
+        {
+            var headers = response.Content?.Headers;
+            long? declaredSize = null;
+            if (headers != null)
+            {
+                // Any other status, such as an error page, says nothing about the file.
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.OK:
+                        declaredSize = headers.ContentLength;
+                        break;
+                    case HttpStatusCode.PartialContent:
+                        // Content-Length covers only the range sent; the total is in
+                        // Content-Range and is null when the server sends "*" for it.
+                        declaredSize = headers.ContentRange?.Length;
+                        break;
+                }
+            }
+
+            return declaredSize.HasValue
+                ? FSharpOption<long>.Some(declaredSize.Value)
+                : FSharpOption<long>.None;
         }
 
         // metadata logged together with the file size
